A guild entry carries two names and two messages, and each can be blank. A view bound to one name shows an empty row when only the other is filled, and a message area has nothing to bind its visibility to, so every view needs its own converter.

Let the guild model itself offer a bindable text to show for the guild, preferring the name the list is sorted by, and bindable answers to whether each message, or either one, has content. They must stay current as the underlying values change, without needless notifications. Existing properties and their notifications stay as they are.

The model exists to be bound to, and its header says so: it holds one guild's data for WPF binding. What it offers is raw, though. The setters for GuildName, Name, Motd and Omotd each return early on an equal value, store the new one and raise a single event. Anything a view has to conclude from those values is left to the view.

The names show the gap best. There is a Name and a GuildName, and neither setter looks at the other. Login code orders the guild list by Name, so that is the natural heading for a row. If an entry arrives with GuildName filled and Name blank, a text bound to Name is empty even though the object knows something usable. I can't tell how often the data looks like that, but nothing in these setters prevents it.

The messages have a similar problem of a different shape. A panel for Motd and Omotd should disappear when there is nothing to read, and visibility wants a yes or no, not a string. Today that answer has to come from a converter on each binding, and a panel holding both messages needs a multi-value one. Each view would then settle for itself whether a message made only of spaces counts as text.

So I want four read-only properties on the model. DisplayName gives Name if it has visible text, otherwise GuildName, otherwise an empty string. HasMotd and HasOmotd say whether each message has content, and HasMessages says whether at least one does. All four are computed from the existing fields on every read, so there is no second copy of the data that could fall out of step.

The alternative closest to hand is filling Name from GuildName inside a setter. I reject it because it changes data that other code reads. The login list sorts on Name, and a silently filled value would move entries around. It would also make it impossible to tell a real name from a borrowed one. A separate computed property leaves Name and GuildName exactly as they were set.

I also consider letting DisplayName fall further back to GuildID, but I stop at GuildName. An identifier is probably of no use to a player reading a list, and showing one would disguise missing data as a name. An empty string is the honest result when both names are blank, and it means a binding never has to cope with null from this property.

Computed properties bring one obligation: a binding rereads them only when PropertyChanged carries their name. The setters that feed them therefore have to announce them as well. The simplest form raises the dependent event on every write, but that is noisy. Editing GuildName while Name is filled does not alter the shown text, and replacing one message with another does not alter whether there is a message. I would rather compare the computed value before and after the store and raise only on a real difference.

Two setters feed DisplayName and two feed HasMessages, so each of those comparisons goes into a small private helper that takes the previous value. HasMotd and HasOmotd each have only one source, and their check can sit directly in the setter. The previous value has to be captured before the field is assigned, since afterwards the old answer is gone. The event for the stored property still goes out first, and by then the field is already updated, so a handler reading any of the computed properties sees the new state.

Take an entry with Name null and GuildName "Iron Wolves". Under the present lines a text bound to Name is blank. With the new property, DisplayName is "Iron Wolves". Setting Name to "Wolves" then raises Name followed by DisplayName, which now reads "Wolves". Setting GuildName to "Steel Wolves" after that raises only GuildName, because DisplayName is "Wolves" both before and after.

For the messages, start with Motd and Omotd both null. Setting Motd to "Raid at eight" raises only Motd today. With the new lines it raises Motd, HasMotd and HasMessages, and both flags become true. Changing it to "Raid at nine" raises Motd alone. Clearing it to an empty string raises all three again, unless Omotd has text, in which case HasMessages stays true and is not announced.

Blank here means null, empty or whitespace only, and the same test serves names and messages. A message of three spaces would otherwise open an empty panel, and a name of spaces would hide a good GuildName. Moving from null to an empty string still raises the event for the stored property, because the two strings differ, but no computed event follows. I don't trim what DisplayName returns, so a name with a trailing space is shown as stored.

A handler that writes back into the model during an event is worth a thought. If a GuildName handler sets GuildName again, the inner setter makes its own comparison and announces DisplayName where needed, and the outer one then compares against the value it captured at the start. At worst the same name is announced twice. A final value is never left unannounced, since whichever write produced it has compared across its own store.

Existing callers keep what they have: the stored properties take the same values and raise the same events in the same place. A listener that reacts to every PropertyChanged event will notice the additional names, and that is intended. Anything that writes the object out by reflecting over its public properties would also include the four new ones, so whether such a path exists still has to be checked. The new properties have no setters, so nothing can assign to them. I keep the event names as string literals, because the comment in the GuildName setter describes that convention, and I correct the header, whose claim that no property depends on another stops being true.

A test should record the sequence of event names for each of these writes, not merely the final values. The cases that matter are DisplayName with either name blank and with both blank, a GuildName change hidden behind a filled Name, a message replaced by another message, and one message cleared while the other remains. A whitespace-only message should leave all the flags false, and an equal write should still raise nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Holds one guild's data for WPF binding and implements the IGuild contract. Each property setter
  * ignores writes that do not change the value and raises PropertyChanged with a hard-coded name.
- * No property depends on another, so each setter raises only its own event.
+ * The setters of the two names and the two messages also raise events for the read-only display
+ * properties computed from them, but only when the computed value really changes. Every other
+ * setter raises only its own event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,11 +42,14 @@
             if (value == _guildName)
             { return; }
 
+            string previousDisplayName = DisplayName;
+
             _guildName = value;
 
             // The event names are string literals. Renaming a property without updating its string
             // breaks the binding's updates silently.
             OnPropertyChanged("GuildName");
+            RaiseDisplayNameIfChanged(previousDisplayName);
         }
     }
 
@@ -115,9 +120,17 @@
             if (value == _Motd)
             { return; }
 
+            bool hadMotd = HasMotd;
+            bool hadMessages = HasMessages;
+
             _Motd = value;
 
             OnPropertyChanged("Motd");
+
+            if (HasMotd != hadMotd)
+            { OnPropertyChanged("HasMotd"); }
+
+            RaiseHasMessagesIfChanged(hadMessages);
         }
     }
 
@@ -129,9 +142,12 @@
             if (value == _name)
             { return; }
 
+            string previousDisplayName = DisplayName;
+
             _name = value;
 
             OnPropertyChanged("Name");
+            RaiseDisplayNameIfChanged(previousDisplayName);
         }
     }
 
@@ -143,9 +159,17 @@
             if (value == _omotd)
             { return; }
 
+            bool hadOmotd = HasOmotd;
+            bool hadMessages = HasMessages;
+
             _omotd = value;
 
             OnPropertyChanged("Omotd");
+
+            if (HasOmotd != hadOmotd)
+            { OnPropertyChanged("HasOmotd"); }
+
+            RaiseHasMessagesIfChanged(hadMessages);
         }
     }
 
@@ -161,6 +185,49 @@
 
             OnPropertyChanged("RealmPoints");
         }
+    }
+
+    /// <summary>
+    /// The text a view should show for this guild: Name, or GuildName when Name is blank. It is an
+    /// empty string, never null, when both are blank.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_name))
+            { return _name; }
+
+            if (!string.IsNullOrWhiteSpace(_guildName))
+            { return _guildName; }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when Motd holds more than whitespace.
+    /// </summary>
+    public bool HasMotd
+    {
+        get => !string.IsNullOrWhiteSpace(_Motd);
+    }
+
+    /// <summary>
+    /// True when Omotd holds more than whitespace.
+    /// </summary>
+    public bool HasOmotd
+    {
+        get => !string.IsNullOrWhiteSpace(_omotd);
+    }
+
+    /// <summary>
+    /// True when at least one of the two messages has content, so that a view can hide the whole
+    /// message area with one binding.
+    /// </summary>
+    public bool HasMessages
+    {
+        get => HasMotd || HasOmotd;
     }
     #endregion
     public event PropertyChangedEventHandler PropertyChanged;
@@ -173,6 +240,28 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Called after a name was stored. The argument is DisplayName as it was before the store.
+    /// </summary>
+    private void RaiseDisplayNameIfChanged(string previousDisplayName)
+    {
+        if (DisplayName == previousDisplayName)
+        { return; }
+
+        OnPropertyChanged("DisplayName");
+    }
+
+    /// <summary>
+    /// Called after a message was stored. The argument is HasMessages as it was before the store.
+    /// </summary>
+    private void RaiseHasMessagesIfChanged(bool hadMessages)
+    {
+        if (HasMessages == hadMessages)
+        { return; }
+
+        OnPropertyChanged("HasMessages");
     }
 
     /// <summary>
